The connection text on a sales order modification export goes stale when the QuickBooks data sources change while the form is open. Loading the settings writes "To" plus the data source name once. A later data refresh updates the selection but leaves that text alone, so a renamed source keeps its old name and a deleted one still appears as the target. After a refresh, the text should describe the saved destination: the source's current name, or the saved file's short name if the source is gone. Unsaved choices must not leak into it.

The connection text is a plain string. ApplySettings formats it with String.Format from the selected data source's Name, or from QBFileShortName when the selected item has a null or empty Id. Once formatted, it has no tie to the item it came from. DataUpdated takes the fresh list of data sources, assigns whatever UpdateQBDataSources returns to QBDataSourcesSelectedItem and calls the base method. Nothing in that override touches SyncItemConnectionText, and I assume the base does not either, since the wording is put together here. So the selection can move on while the text still describes the old state.

Take a stored QBDataSourceId of "abc" whose source is named "Main Books". Loading gives "To Main Books". If the source is renamed to "Head Office Books" and DataUpdated runs, the present lines leave "To Main Books" in place until ApplySettings happens to run again. With the change, the same refresh looks up "abc" in the updated list and produces "To Head Office Books".

The obvious fix is to repeat the existing format expression inside DataUpdated, using QBDataSourcesSelectedItem. I don't want that. In ApplySettings the selected item has just been derived from the stored id, so it stands for the saved destination. In DataUpdated it may be something the user has picked but not saved. If "abc" is stored and the user has switched to another source named "Test Books", a refresh would then announce "To Test Books" for an export that is still saved against "abc". The text has to come from ExportSettings.QBDataSourceId, with the list used only to find the current name.

The file name has the same trap. QBFileShortName presumably follows QBFileName, which the user can probably edit on the form. Right after ApplySettings assigns ExportSettings.Database to QBFileName, the short name is the saved one, so that is the moment to remember it in a private field. I prefer this to deriving a short name from the stored path myself, because I would have to guess how QBFileShortName shortens a path and the two could disagree. With the remembered value, a deleted source falls back to the same wording that loading would give.

I put the wording in one private method, UpdateConnectionText, and call it from both places. For ApplySettings the result does not change. Today a stored id that is found selects that item and shows its Name, while an id that is missing or empty leads to the null-Id entry and therefore to the short file name. The lookup by stored id gives the same two outcomes. It treats a null or empty id as no data source before searching, so the null-Id entry's own Name can never end up in the text.

DataUpdated should only rewrite the text when a data source id is stored. A refresh of the source list cannot alter an export that is saved against a file, so there is nothing to recompute. The condition also covers an export that has never been saved: it most likely has no stored id, and without the check a refresh would give it a bare "To " with nothing behind it. The call has to come after the UpdateQBDataSources assignment, because it needs the refreshed list.

For a deleted source, suppose the saved file's short name is "company". The present lines keep "To Main Books" after the refresh; the new ones give "To company". If no file was saved either, the text ends after "To ", which is what loading already produces for that state, so I leave that wording alone. One thing still has to be checked: whether saving replaces ExportSettings on a live instance without going through ApplySettings. If it does, the remembered short name would lag until the next apply.

Tests should pin down a rename and a removal of the stored source followed by DataUpdated, each checking the resulting text. Another should hold an unsaved selection and an unsaved file name during a refresh and expect the text to keep describing the saved destination. A file-based export and a new one should keep their text untouched by the refresh. Loading with a known id and with a missing id should give the same strings as today.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private FieldSelectorViewModel _sourceDocumentField;
 		private ExportFieldMappingViewModel _fieldMapping;
+		/// <summary>
+		/// Short name of the QB file in the stored settings. QBFileShortName itself may already
+		/// reflect an unsaved edit.
+		/// </summary>
+		private string _storedFileShortName;
 
 		public QBSalesOrderModExportViewModel(FormViewModel parent, SyncConfig config)
 			: base(parent, config)
@@ -89,6 +94,9 @@
 			// Refreshes the available data sources and keeps whichever item UpdateQBDataSources
 			// returns as the selection.
 			QBDataSourcesSelectedItem = UpdateQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources, QBDataSourcesSelectedItem);
+			// The stored data source may have been renamed or removed. An export without a stored
+			// data source is not affected by the refresh and keeps its text.
+			if (!String.IsNullOrEmpty(ExportSettings.QBDataSourceId)) UpdateConnectionText();
 			base.DataUpdated();
 		}
 
@@ -98,6 +106,8 @@
 			// entry.
 			QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == ExportSettings.QBDataSourceId) ?? QBDataSources.FirstOrDefault(m => m.Id == null);
 			QBFileName = ExportSettings.Database;
+			// Remembered now, while the file name is still the stored one.
+			_storedFileShortName = QBFileShortName;
 			QBDataSourceField.SetFieldMapping(ExportSettings.QBDataSourceFieldId);
 			SelectedStepName = ViewModelHelper.FindStepName(StepNames, ExportSettings.StepFieldValue);
 			RunSchedule.SetScheduledTimes(ExportSettings.ScheduledTimes);
@@ -106,11 +116,7 @@
 			ErrorAction.SelectErrorApprovalPerson(ExportSettings.ErrorApprovalPerson);
 			ErrorAction.SelectReturnStep(ExportSettings.ReturnStepOnError);
 			ErrorAction.SetSkipOtherStepsRerequest(ExportSettings.SkipOtherStepsRerequest);
-			// Example: a selected item with Id "abc" shows its Name. An item with a null or empty
-			// Id shows the short QB file name.
-			SyncItemConnectionText = String.Format("To {0}", !String.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id)
-				? QBDataSourcesSelectedItem.Name
-				: QBFileShortName);
+			UpdateConnectionText();
 			InitSyncItemScheduleTextAsExport(SelectedStepName, RunSchedule);
 
 			// Guarantees ExportSettings.QBMapping is non-null before the mapping view model is
@@ -186,6 +192,23 @@
 		protected override bool IsExport => true;
 		public override string CustomRunText => "Custom Export";
 
+		/// <summary>
+		/// Describes the stored destination, not the current selection, so that a refresh of the
+		/// data sources does not show a choice that has not been saved.
+		/// </summary>
+		private void UpdateConnectionText()
+		{
+			// Example: a stored Id "abc" shows the current Name of that data source. A null or
+			// empty Id, or one that is no longer in the list, shows the short QB file name.
+			var storedId = ExportSettings.QBDataSourceId;
+			var storedDataSource = String.IsNullOrEmpty(storedId)
+				? null
+				: QBDataSources?.FirstOrDefault(m => m.Id == storedId);
+			SyncItemConnectionText = String.Format("To {0}", storedDataSource != null
+				? storedDataSource.Name
+				: _storedFileShortName);
+		}
+
 		private void InitMapping(ExportSettings settings)
 		{
 			SetFieldsMapping(FieldMapping, settings, true);
